The paid continue offer has no limit. Each save doubles the price, and the player is offered another continue after every loss, indefinitely. In a long run the price keeps climbing towards the integer limit. The offer length is also fixed at four seconds in several places, so it cannot be tuned.

Cap the number of continues that can be bought in one game, three by default. Once the cap is reached, a loss should close the offer straight away instead of showing a price. The countdown length should be configurable. Each time the panel is shown, it should start a fresh countdown.

Today the component watches `GameOverScrip.state`. Once it reads GAME_OVER or GAME_CATCH it sets `die`, and from then on Update takes `Time.deltaTime` off `timeSave` until it reaches zero. At that point `timeSave` is pinned to 0 and `parentt` is hidden. The fill of the sibling "Time" sprite is `timeSave/4f`. A successful click on ButtonSave takes `cost` from `MotoState.gold`, restores GAME_PLAY, resets the bike, the police and the spawned Container, Taxi and Humer clones, clears `die`, puts `timeSave` back to 4 and multiplies `cost` by `hesonhan`.

Nothing limits how often that can happen. The comment beside the multiplication already spells out the progression: 100, 200, 400. With `hesonhan` at 2 the price after n saves is 100·2ⁿ. After enough saves that no longer fits in an `int` and wraps. Well before then the offer is pointless, because no player holds that much gold. The panel still opens on every loss and runs its countdown, and a click on ButtonSave only ends in the "You not enough gold" notice. A cap on the number of saves makes a run end properly and keeps `cost` bounded as a side effect.

The second weakness is the countdown length. The figure 4 appears as the field initialiser, as the divisor in the fill, and as the reset value in OnClick, and the header comment calls it a four-second countdown. Changing it means finding every copy. I want one public field, `saveDuration`, defaulting to 4f so that nothing changes for the existing scene. The fill divides by it and OnClick resets to it. A field initialiser in C# cannot read another instance field, so `timeSave` keeps its literal 4f and gets its real starting value elsewhere.

That elsewhere is OnEnable. At the moment, once a countdown has run out, `die` stays true and `timeSave` stays 0. If the panel is shown again on the same component, the first Update sees `die` with nothing left on the clock and hides it immediately. I set `die = false` and `timeSave = saveDuration` in OnEnable, ahead of the existing `inGameGUI.SetActive(false)`. Every time the panel appears it then starts a fresh offer. If the game still reports a loss, the next Update sets `die` again straight away, so nothing is missed. After a successful save OnClick already leaves exactly that state, so the two paths agree.

For the cap I add a public `maxSaves` defaulting to 3, a private `savesUsed` counter, and a small `CanSave` helper that returns true when `maxSaves` is zero or less or when `savesUsed` is still below it. A designer who wants the old unlimited behaviour sets the field to 0. I considered stopping the price at a ceiling instead of counting saves. That still leaves the endless offer-and-refuse loop, and it changes the price curve the comment documents. A count keeps 100, 200, 400 exactly as written and simply ends there. `savesUsed` goes up only inside the branch that actually spends gold. A refused click for lack of gold does not use up a continue.

In Update, a new block comes before the countdown. When `die` is set and `CanSave` is false, it pins `timeSave` to 0, hides `parentt` and returns. The return also skips the cost label and fill update, which do not matter once the panel is gone. Since this component sits on ButtonSave inside the panel, hiding `parentt` probably stops its Update anyway. OnClick also checks `CanSave` next to the name comparison. A click that somehow arrives after the cap, before the panel has closed, then does nothing instead of charging for a continue the rules no longer allow. I do not reset `savesUsed` in OnEnable, because the cap has to survive the panel being shown and hidden. It lasts as long as the component does, which is probably one scene load.

Take the default setup. First loss: the panel shows 100 and the fill starts at 1. With 2 seconds left it is 2/4 = 0.5, as before. The player buys the continue at 100, then later at 200, then at 400, and `savesUsed` reaches 3 while `cost` becomes 800. On the fourth loss the old code opens the panel with 800, runs four seconds and closes. The new code closes it on the first Update after `die` is set, without showing a price. Now set `saveDuration` to 6. With 3 seconds left the fill is 3/6 = 0.5, where the old divisor would have given 0.75. A `saveDuration` of 0 would divide by zero, so the fill falls back to 0f in that case, and the countdown ends on the first frame.

The header comment describes a four-second countdown, and the summary on `timeSave` says Update divides by 4. Both become false, so both are reworded to describe the configurable length and the early close. The worked comment on the fill is adjusted to say it assumes the default 4. The price comment stays true as it is.

Callers are unaffected. The scene builder adds the component and assigns `costLabel`, `coinnnn`, `parentt`, `inGameGUI` and `coininfo`. None of those fields change, and the new fields take their defaults. The one visible difference is the intended one: the fourth loss in a game no longer offers a continue.

A test should pin several things. Three purchases cost 100, 200 and 400 and leave `cost` at 800. A fourth loss hides `parentt` without waiting. A click refused for lack of gold does not count towards the cap. `maxSaves` of 0 keeps offering indefinitely. The fill equals `timeSave/saveDuration` for a non-default duration. Re-enabling the panel after a timed-out offer starts again from the full duration.

@@ -1,7 +1,8 @@
 /*
- * Offers a paid continue after the player loses. OnEnable hides the in-game GUI. Once
- * GameOverScrip.state becomes GAME_OVER or GAME_CATCH, Update runs a four-second countdown, shows
- * it on a sibling "Time" sprite, and hides parentt when it ends. OnClick on ButtonSave spends
+ * Offers a paid continue after the player loses. OnEnable hides the in-game GUI and restarts the
+ * countdown. Once GameOverScrip.state becomes GAME_OVER or GAME_CATCH, Update runs a countdown of
+ * saveDuration seconds, shows it on a sibling "Time" sprite, and hides parentt when it ends; if
+ * maxSaves continues have already been bought it hides parentt at once. OnClick on ButtonSave spends
  * MotoState.gold, sets the state back to GAME_PLAY, resets the bike, the police and the spawned
  * vehicles, and raises the next price.
  */
@@ -10,13 +11,22 @@
 public class SaveMe : MonoBehaviour {
 
 	public int hesonhan = 2;
+	/// <summary>
+	/// Length of the continue offer in seconds.
+	/// </summary>
+	public float saveDuration = 4f;
+	/// <summary>
+	/// How many continues may be bought in one game; 0 or less means no limit.
+	/// </summary>
+	public int maxSaves = 3;
 	public dfLabel costLabel;
 	/// <summary>
-	/// Seconds left to accept; Update divides it by 4 to get a fill from 1 down to 0.
+	/// Seconds left to accept; Update divides it by saveDuration to get a fill from 1 down to 0.
 	/// </summary>
 	private float timeSave = 4f;
 	private bool die;
 	private int cost = 100;
+	private int savesUsed;
 	public GameObject parentt;
 	public GameObject inGameGUI;
 	public PoliceScrip policeScript;
@@ -26,12 +36,20 @@
 	private bool isFirst = true;
 
 	private void OnEnable(){
+		die = false;
+		timeSave = saveDuration;
 		inGameGUI.SetActive(false);
 	}
 
 	void Update () {
 		if(GameOverScrip.state == GameOverScrip.GAME_OVER || GameOverScrip.state == GameOverScrip.GAME_CATCH){
 			die = true;
+		}
+
+		if(die && !CanSave()){
+			timeSave = 0;
+			parentt.SetActive(false);
+			return;
 		}
 
 		if(die){
@@ -47,14 +65,18 @@
 		costLabel.Text = cost.ToString();
 		foreach(Transform item in transform.parent){
 			if(item.name == "Time"){
-				// With 2 seconds left the fill is 2/4 = 0.5.
-				item.GetComponent<dfSprite>().FillAmount = timeSave/4f;
+				// With 2 seconds left of the default 4 the fill is 2/4 = 0.5.
+				item.GetComponent<dfSprite>().FillAmount = saveDuration > 0 ? timeSave/saveDuration : 0f;
 			}
 		}
 	}
 
+	private bool CanSave(){
+		return maxSaves <= 0 || savesUsed < maxSaves;
+	}
+
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
-		if(control.name == "ButtonSave"){
+		if(control.name == "ButtonSave" && CanSave()){
 			if(MotoState.gold >= cost){
 				inGameGUI.SetActive(true);
 				MotoState.gold -= cost;
@@ -63,9 +85,10 @@
 				policeScript.Reset();
 				coininfo.checkSave = false;
 				die = false;
-				timeSave = 4;
+				timeSave = saveDuration;
 				// Starting from 100 with hesonhan 2, successive saves cost 100, 200, 400.
 				cost *= hesonhan;
+				savesUsed++;
 
 				foreach (GameObject enemey in FindObjectsOfType(typeof(GameObject)))
 		 		{
